Firing a bullet is written out in full five times in the enemy's Update: create the prefab at the enemy, give it the damage, name it after the level. The damage formula for every enemy type is also written twice, once when the bullet is set up and once for the damage reported to the player. Any change to how enemy bullets are made, or to one type's damage, has to be repeated by hand in each copy. If one copy is missed, bullets fired by different patterns differ, or the player is charged a different amount than a bullet deals. Each should live in one place, with behaviour unchanged.

There are two sets of copies in this class. The first is bullet spawning. The type 1/2/6 dive pattern, type 3, type 4 (twice per cycle, through one branch), type 10 and the fallback 1/2/6 branch all spell out the same three steps. Each one instantiates Fire_Bull at transform.position with Quaternion.identity into TempBull. Each then fetches the Lanrefen_EnemyBull component and calls SetDamage(Bull_Damage), and then sets TempBull.name to Enemy_LVL.ToString(). The only difference between the copies is that the dive pattern stores the component in the public Fire field first, while the others call SetDamage on the result directly and drop it.

The second copy is the damage formula. Set_Bull assigns Bull_Damage as the type's SFirstDamage plus Enemy_LVL times its SIncDamage, one branch per type. Get_Damage repeats exactly the same seven expressions, again keyed on Enemy_Type and using Enemy_LVL. The player uses Get_Damage to decide how much health to take. So the number a bullet carries and the number the player is charged come from two hand-kept tables that only agree because someone typed them twice.

For spawning, I want one private method on the enemy that does the three steps and returns the Lanrefen_EnemyBull it created. Returning the component instead of void keeps the dive pattern's behaviour exact: that branch can still write `Fire = Spawn_Bull();`, and the other four can ignore the return value and leave Fire alone, as they do now. The alternative, letting the helper always assign Fire, would be slightly shorter. But it would change a public field in branches that never touched it. That is a behaviour change this task does not want. The helper still writes TempBull, so that field ends up holding the same object it holds today after each shot.

I keep the call order inside each branch as it is. In the fallback 1/2/6 branch the CrossFade to AnimaName[1] comes before the instantiate, and in the dive branch it comes after. Both orders stay as they are, and counttime resets stay in the branches, not in the helper. Type 4's two-shot logic depends on counttime being compared against Time_FireCode34 and Time_FireCode34 + 20 before it is zeroed. Folding the timer into the helper would tangle that with the single-shot types. The timer handling is similar across types 3, 10 and the fallback, but not identical to type 4, so I leave it alone and only pull out the part that truly is the same everywhere.

For damage, the obvious direction is for Set_Bull to take its value from Get_Damage, not the other way round. Get_Damage is public and called from outside, so its body has to stay the source of truth. Set_Bull is private and only called from Start. Within each branch Set_Bull handles, types 1, 2, 3, 4, 5, 6 and 10, Get_Damage evaluates exactly the expression Set_Bull currently writes, using the same Enemy_LVL. So replacing the expression with a call changes no value.

The one case to be careful about is an unknown type. Get_Damage returns 2 for anything outside its list, such as type 16. Set_Bull has no branch for those types, so Bull_Damage keeps its default of 0 and Fire_Bull stays null. If I made Set_Bull assign Bull_Damage = Get_Damage() unconditionally, type 16 would start carrying 2. That is harmless only because type 16 never fires, and I do not want to rely on that. So the call sits inside each existing branch, and types without a branch still end up with zero damage and a null prefab. I will spell that out in the Set_Bull comment, because the contrast with Get_Damage's fallback of 2 is no longer obvious once the formula text is gone.

An example to check the damage path: a type 3 enemy at level 4 whose manager values are SFirstDamage_Enemy3 = 3 and SIncDamage_Enemy3 = 2. Today Set_Bull computes 3 + 4 × 2 = 11 directly. Under the new lines Set_Bull calls Get_Damage, which takes its type 3 branch and returns 3 + 4 × 2 = 11. Bull_Damage is 11 either way, and every type 3 shot calls SetDamage(11) through the helper and is named "4". For a type 16 enemy at any level, Bull_Damage is 0 before and after, and Get_Damage still returns 2 to the player.

The timing of the damage lookup does not move. Set_Bull still runs once from Start, so Bull_Damage still reflects whatever Enemy_LVL holds at that moment. SetEnemyLVL still recomputes only Health, and its comment saying bullet damage is not recomputed there stays true. Get_Damage still reads the current level each time it is asked. That existing mismatch after a later level change is not something this refactor should quietly fix. I only want the two comments to describe the relationship correctly: Get_Damage is where the formula lives, and Set_Bull copies it once.

Null handling also does not change. The helper assumes Fire_Bull is set and the prefab has a Lanrefen_EnemyBull component, exactly as each inline copy does today. It is only reached from branches for types that Set_Bull gives a prefab. The F_Imtest path destroys the object in Start and never runs Set_Bull. So the helper is no less safe than the lines it replaces, and adding guards would be outside this task.

Comments need attention in three spots. The Set_Bull summary currently describes the formula and gives the base 3, increment 2, level 4 example. It should now say the damage comes from Get_Damage at the level held when Start runs, and keep the note about types without a branch. The Get_Damage summary says it uses "the same base-plus-level formula as Set_Bull", which would be backwards once Set_Bull defers to it. It should say this is where the formula is, that Set_Bull copies the value once in Start, and that unknown types return 2. The new helper gets a short summary stating what it sets on the bullet and why it returns the component. The comments inside Update, about type 4 firing in pairs and type 10's unnormalised velocity, describe logic that stays, so they remain accurate.

A test should pin down three things. For each firing type, a spawned bullet carries SetDamage equal to Get_Damage at the level used in Start and is named after Enemy_LVL. Fire is assigned only on the dive-pattern shot. Type 4 still produces two bullets Time_FireCode34 and Time_FireCode34 + 20 frames into its cycle. A type 16 enemy should still report Get_Damage of 2 while its Bull_Damage stays 0.

@@ -81,38 +81,38 @@
     }
 
     /// <summary>
-    /// Picks the bullet prefab and fixes its damage as base plus level times increment. For
-    /// example, base 3, increment 2 and level 4 give 11. Types without a branch here keep a null
-    /// prefab and zero damage.
+    /// Picks the bullet prefab and fixes its damage from Get_Damage at the level held when Start
+    /// runs. Types without a branch here keep a null prefab and zero damage, not the 2 that
+    /// Get_Damage reports for them.
     /// </summary>
     void Set_Bull(){
         if(Enemy_Type == 1){
             Fire_Bull = Lanrefen_EnemyManager.Get_Fire(0);
-            Bull_Damage = Lanrefen_EnemyManager.SFirstDamage_Enemy1 + (Enemy_LVL * Lanrefen_EnemyManager.SIncDamage_Enemy1);
+            Bull_Damage = Get_Damage();
         }else if(Enemy_Type == 2){
             Fire_Bull = Lanrefen_EnemyManager.Get_Fire(1);
-            Bull_Damage = Lanrefen_EnemyManager.SFirstDamage_Enemy2+ (Enemy_LVL * Lanrefen_EnemyManager.SIncDamage_Enemy2);
+            Bull_Damage = Get_Damage();
         }else if(Enemy_Type == 3){
             Fire_Bull = Lanrefen_EnemyManager.Get_Fire(2);
             time = 350;
             // The integer Range excludes 350, so the start offset is 0 to 349 frames.
             counttime = Random.Range(0,350);
-            Bull_Damage = Lanrefen_EnemyManager.SFirstDamage_Enemy3+ (Enemy_LVL * Lanrefen_EnemyManager.SIncDamage_Enemy3);
+            Bull_Damage = Get_Damage();
         }else if(Enemy_Type == 4){
             Fire_Bull = Lanrefen_EnemyManager.Get_Fire(3);
             time = 350;
             counttime = Random.Range(0,350);
-            Bull_Damage = Lanrefen_EnemyManager.SFirstDamage_Enemy4+ (Enemy_LVL * Lanrefen_EnemyManager.SIncDamage_Enemy4);
+            Bull_Damage = Get_Damage();
         }else if(Enemy_Type == 5){
             // Types 5 and 6 share bullet prefab 5.
             Fire_Bull = Lanrefen_EnemyManager.Get_Fire(5);
-            Bull_Damage = Lanrefen_EnemyManager.SFirstDamage_Enemy5+ (Enemy_LVL * Lanrefen_EnemyManager.SIncDamage_Enemy5);
+            Bull_Damage = Get_Damage();
         }else if(Enemy_Type == 6){
             Fire_Bull = Lanrefen_EnemyManager.Get_Fire(5);
-            Bull_Damage = Lanrefen_EnemyManager.SFirstDamage_Enemy6+ (Enemy_LVL * Lanrefen_EnemyManager.SIncDamage_Enemy6);
+            Bull_Damage = Get_Damage();
         }else if(Enemy_Type == 10){
             Fire_Bull = Lanrefen_EnemyManager.Get_Fire(0);
-            Bull_Damage = Lanrefen_EnemyManager.SFirstDamage_Enemy10 + (Enemy_LVL * Lanrefen_EnemyManager.SIncDamage_Enemy10);
+            Bull_Damage = Get_Damage();
         }
     }
 
@@ -184,10 +184,7 @@
                 if(counttime >= time){
                     if(F_State == 1){
                         F_State = 0;
-                        TempBull = Instantiate(Fire_Bull, transform.position, Quaternion.identity);
-                        Fire = TempBull.GetComponent<Lanrefen_EnemyBull>();
-                        Fire.SetDamage(Bull_Damage);
-                        TempBull.name = Enemy_LVL.ToString();
+                        Fire = Spawn_Bull();
                         Anim_Enemy.CrossFade(AnimaName[1]);
                     }else if(F_State == 2){ 
                         // The player's position is locked at this moment, so the dive heads for
@@ -231,9 +228,7 @@
         }else if(Enemy_Type == 3){
             counttime++;
             if(counttime >= Time_FireCode34){
-                TempBull = Instantiate(Fire_Bull, transform.position, Quaternion.identity);
-                TempBull.GetComponent<Lanrefen_EnemyBull>().SetDamage(Bull_Damage);
-                TempBull.name = Enemy_LVL.ToString();
+                Spawn_Bull();
                 counttime = 0;
             }
         }else if(Enemy_Type == 4){
@@ -242,9 +237,7 @@
                // Once the base interval has passed, type 4 fires, and again 20 frames later. The
                // second shot resets the cycle, so it fires in pairs 20 frames apart.
                if(counttime == Time_FireCode34 || counttime >= (Time_FireCode34 + 20)){
-                   TempBull = Instantiate(Fire_Bull, transform.position, Quaternion.identity);
-                   TempBull.GetComponent<Lanrefen_EnemyBull>().SetDamage(Bull_Damage);
-                   TempBull.name = Enemy_LVL.ToString();
+                   Spawn_Bull();
                    if(counttime >= (Time_FireCode34 + 20))
                    {
                        counttime = 0;
@@ -263,18 +256,14 @@
 
             counttime++;
             if(counttime >= Time_FireCode34){
-                TempBull = Instantiate(Fire_Bull, transform.position, Quaternion.identity);
-                TempBull.GetComponent<Lanrefen_EnemyBull>().SetDamage(Bull_Damage);
-                TempBull.name = Enemy_LVL.ToString(); 
+                Spawn_Bull();
                 counttime = 0;
             }
         }else if(Enemy_Type == 1 || Enemy_Type == 2 || Enemy_Type == 6 && !F_Imtest){
             counttime++;
             if(counttime >= Time_FireCode34){
                 Anim_Enemy.CrossFade(AnimaName[1]); 
-                TempBull = Instantiate(Fire_Bull, transform.position, Quaternion.identity);
-                TempBull.GetComponent<Lanrefen_EnemyBull>().SetDamage(Bull_Damage);
-                TempBull.name = Enemy_LVL.ToString(); 
+                Spawn_Bull();
                 counttime = 0;  
             }
         }else if(Enemy_Type == 16){
@@ -321,6 +310,19 @@
         }else if(Lanrefen_CM.StateGame == 6){
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Spawns one bullet from Fire_Bull at the enemy's position, gives it Bull_Damage and names it
+    /// after Enemy_LVL. The bullet's Lanrefen_EnemyBull is returned so a caller can keep it; only
+    /// the dive pattern stores it in Fire.
+    /// </summary>
+    private Lanrefen_EnemyBull Spawn_Bull(){
+        TempBull = Instantiate(Fire_Bull, transform.position, Quaternion.identity);
+        Lanrefen_EnemyBull Bull = TempBull.GetComponent<Lanrefen_EnemyBull>();
+        Bull.SetDamage(Bull_Damage);
+        TempBull.name = Enemy_LVL.ToString();
+        return Bull;
     }
 
     /// <summary>
@@ -409,8 +411,9 @@
     }
 
     /// <summary>
-    /// Uses the same base-plus-level formula as Set_Bull, but with the current level. Unknown types
-    /// return 2.
+    /// Computes base plus level times increment for the current level. For example, base 3,
+    /// increment 2 and level 4 give 11. Set_Bull copies this value once in Start, so later level
+    /// changes do not reach Bull_Damage. Unknown types return 2.
     /// </summary>
     public int Get_Damage(){
 
